When the material swaps run, nothing tells a level author what happened. Renderers whose material is not in the supplied list are skipped silently, a keep-order call trusts whatever order is already stored even if it is missing or the wrong size, and a chance below 1 goes unnoticed. I want the Unity console to explain these cases: a warning in every build for an unusable stored order or chance, and in the editor and development builds a short per-call summary naming the unlisted materials. Which materials get assigned, and any exceptions, must stay as they are.

Both swap methods do their work without saying anything. Each one looks up a renderer's current shared material in mats, and only acts when the index is above -1. When the lookup fails there is no else branch, so the renderer is simply left alone. From the outside, a material missing from the list looks the same as a swap that never ran, and that is the first thing I want the console to distinguish.

The remapping method has a second quiet spot. It writes mats[materialPicks[index]], and the header comment says a keep-order call reuses whatever permutation the field already holds. Nothing between the start of the loop and that assignment checks that the permutation belongs to the array passed now. If the field is null, or was built for another number of materials, the trouble surfaces only as a bare exception, or as a replacement nobody can explain.

A small case shows the first gap. Take mats [A, B, C], picks [2, 0, 1] and three renderers showing B, D and A. Today B becomes A, A becomes C, D stays as it is, and the console is empty. With the new lines the assignments are identical, but in a development build a warning reads "Material remap of 3 renderers: 2 matched, 0 of them given their own slot again, 1 skipped with materials outside the list: D". The author can go straight to D.

The second gap shows with a keep-order call where materialPicks is [1, 0] and mats now has three entries. A renderer showing the third material gets index 2, and materialPicks[2] throws an index exception that mentions neither array. With the new lines a warning comes first, saying that keepOrder reuses an order for 2 materials but 3 were passed. The same exception still follows, now with its cause directly above it in the console.

A stored order that is too long is also worth catching, because the failure then lands on the other array. With picks [3, 0, 1, 2] and three materials, a renderer showing the first one leads to mats[3]. Comparing lengths for inequality, and not just checking for a short order, covers both directions. An empty stored order counts as a mismatch for any non-empty list, while a null one gets its own wording.

I considered rebuilding the order when it does not fit, or falling back to the current material. Either would hide the mistake and change what a keep-order call returns to the scene, and this work is about diagnosis. So the check only reports and the loop goes on as before. I place it before the loop, because a report after it would never be reached in exactly the cases that throw.

In the chance method, the unboxed chance goes straight into the draw as the upper bound, with 1 as the lower. The method's own comment covers chance 4 and chance 1 but says nothing about smaller values. With chance 0 the bounds are 1 and 0, which is reversed. What the shared draw helper does with reversed bounds still has to be checked, so the warning states only the bounds and claims no particular outcome.

I keep the unboxing inside the loop, even though reading it once ahead of the loop would look tidier. Today an empty renderer set never touches the chance value, so a null or oddly typed chance does no harm there. Moving the read out could introduce an exception on that path. Warning only when i is 0 limits the message to one per call however many renderers there are.

The summary also counts renderers that end up with the slot they started from. In the remap this happens when materialPicks[index] equals index, and in the chance method when the fresh pick equals index. With three materials and chance 1, a renderer may be drawn and still look unchanged, which is easily taken for a bug. Keeping the pick in a local lets me compare it without drawing a second time, which would disturb the random sequence.

That count is by slot and not by visual result. If the same material appears twice in mats, a move from one copy to the other is not counted as its own slot, though the renderer looks the same. I accept that, and the message says "own slot" so that it does not promise more. Comparing the material objects would cover duplicates, but the index is what the code actually decides on.

The volume of output needs some restraint. A stored order that does not fit and a chance below 1 are mistakes by the caller, so those warn in every build. An unlisted material may well be deliberate, for example a renderer that is meant to keep its look, so the per-call summary appears only when Debug.isDebugBuild is true. It is a plain log line when everything matched and a warning when something was skipped. Names are gathered under the same condition, so a release build does not read them.

Naming the skipped material needs care, since the renderers are handled late-bound and only length, indexing and sharedMaterial are required of them. Asking each one for a name would add a new requirement. I therefore describe the value already read from sharedMaterial, cast to UnityEngine.Object, and write "(none)" when it is null or destroyed. Each label is listed once, so fifty renderers sharing one forgotten material give one name beside a count of fifty.

Passing this component as the log context lets a click in the console select the object that made the call, which matters when several of them probably share a scene. The keep-order check also tolerates a null mats by treating its length as 0, so the diagnostic does not become a new source of exceptions ahead of the lookup. The header comment and the comment on the chance method gain the new facts, so they still describe what happens.

A test should pin the assignments first: with fixed picks [2, 0, 1], the materials after a keep-order call must be the same as now. It should then expect the mismatch warning before the index exception, a single chance warning for several renderers at chance 0, no chance warning at chance 1 or for an empty set, and a summary listing D once when two renderers show it. With a seeded random source, two chance runs should still consume the same number of draws as before.

@@ -5,7 +5,10 @@
  * needs a length property, integer indexing and a sharedMaterial property. The remapping method
  * keeps its permutation in the materialPicks field; a keep-order call reuses whatever permutation
  * that field already holds. Two comparers order objects by world x position, and a generator class
- * captures fade, x, z, angle and extra arguments for enumeration.
+ * captures fade, x, z, angle and extra arguments for enumeration. Both swap methods report to the
+ * Unity console: an unusable stored permutation or chance warns in every build, and a summary of
+ * each call, naming materials that are not in the array, appears in the editor and development
+ * builds only.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,15 @@
                 }
         }
 
+        // A keep-order call trusts materialPicks, so a missing or wrongly sized one is reported
+        // here, before the loop indexes it.
+        if (RuntimeServices.ToBool(keepOrder))
+            WarnAboutReusedPicks(mats);
+
+        int matched = 0;
+        int ownSlot = 0;
+        int unmatched = 0;
+        List<string> unmatchedNames = new List<string>();
         int c = 0;
         for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", c, UnityRuntimeServices.GetProperty(renderers, "length"))); c++)
         {
@@ -53,7 +65,8 @@
             {
                 // Looks up the renderer's current material among mats. Only results above -1 are
                 // used, and they index materialPicks, so they must stay below the mats length.
-                int index = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(mats, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { c }), "sharedMaterial"));
+                object current = UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { c }), "sharedMaterial");
+                int index = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(mats, current);
                 if (index > -1)
                     {
                     assigned[c] = true;
@@ -61,9 +74,20 @@
                     // and picks [2,0,1], a renderer showing B gets mats[picks[1]] = A.
                     RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { c }), "sharedMaterial", mats[materialPicks[index]]);
                     QUAREFEN_d2e4bc40c88e681dc598ce4eae3d5b280409a7bc = -27.75f;
-                    }
-            }
-        }
+                    matched++;
+                    // A slot that maps to itself leaves the renderer looking the same.
+                    if (materialPicks[index] == index)
+                        ownSlot++;
+                    }
+                else
+                    {
+                    unmatched++;
+                    NoteUnmatchedMaterial(unmatchedNames, current);
+                    }
+            }
+        }
+
+        ReportMaterialSwap("Material remap of " + c + " renderers", matched, ownSlot, unmatched, unmatchedNames);
     }
 
     /// <summary>
@@ -120,26 +144,92 @@
 
     /// <summary>
     /// For each renderer, draws between 1 and the unboxed chance and swaps only on a result of 1.
-    /// With chance 4 the call gets bounds 1 and 4; a chance of 1 gives equal bounds.
+    /// With chance 4 the call gets bounds 1 and 4; a chance of 1 gives equal bounds, and one
+    /// below 1 reverses them, which is reported once per call.
     /// </summary>
     void QUAREFEN_e18ac667198150be7d9591d8492c738e3f1380cb(object renderers, Material[] mats, object chance)
     {
+        int drawn = 0;
+        int matched = 0;
+        int ownSlot = 0;
+        int unmatched = 0;
+        List<string> unmatchedNames = new List<string>();
         int i = 0;
         for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityRuntimeServices.GetProperty(renderers, "length"))); i++)
         {
-            if (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(1, RuntimeServices.UnboxInt32(chance)) == 1)
-            {
-                int index = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(mats, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial"));
+            int bound = RuntimeServices.UnboxInt32(chance);
+            if (i == 0 && bound < 1)
+                Debug.LogWarning("Random material swap: chance is " + bound + ", so the draw gets bounds 1 and " + bound + ".", this);
+            if (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(1, bound) == 1)
+            {
+                drawn++;
+                object current = UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial");
+                int index = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(mats, current);
                 // The replacement index is drawn fresh for each renderer, so two renderers with
                 // the same material can end up different, unlike the remapping method.
                 if (index > -1)
-                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, UnityScript.Lang.Extensions.get_length(mats) - 1)]);
-            }
-        }
+                    {
+                    int pick = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
+                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[pick]);
+                    matched++;
+                    if (pick == index)
+                        ownSlot++;
+                    }
+                else
+                    {
+                    unmatched++;
+                    NoteUnmatchedMaterial(unmatchedNames, current);
+                    }
+            }
+        }
+
+        ReportMaterialSwap("Random material swap, chance " + chance + ", " + drawn + " of " + i + " renderers drawn", matched, ownSlot, unmatched, unmatchedNames);
     }
 
     public override void Main()
     {
+    }
+
+    /// <summary>
+    /// Warns when the permutation a keep-order call is about to reuse is missing or was built for
+    /// another number of materials. It only reports, the caller goes on either way.
+    /// </summary>
+    void WarnAboutReusedPicks(Material[] mats)
+    {
+        int matCount = (mats == null) ? 0 : mats.Length;
+        if (materialPicks == null)
+            Debug.LogWarning("Material remap: keepOrder is set but no order is stored, " + matCount + " materials were passed.", this);
+        else if (materialPicks.Length != matCount)
+            Debug.LogWarning("Material remap: keepOrder reuses an order for " + materialPicks.Length + " materials, but " + matCount + " were passed.", this);
+    }
+
+    /// <summary>
+    /// Remembers the name of a material that is not in the array, once per name. Does nothing in
+    /// release builds, where no summary is written.
+    /// </summary>
+    void NoteUnmatchedMaterial(List<string> names, object material)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        UnityEngine.Object asset = material as UnityEngine.Object;
+        string label = (asset == null) ? "(none)" : asset.name;
+        if (!names.Contains(label))
+            names.Add(label);
+    }
+
+    /// <summary>
+    /// Writes one summary per swap call in the editor and development builds, as a warning when
+    /// renderers were skipped and as a plain log line otherwise.
+    /// </summary>
+    void ReportMaterialSwap(string action, int matched, int ownSlot, int unmatched, List<string> unmatchedNames)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        string summary = action + ": " + matched + " matched, " + ownSlot + " of them given their own slot again";
+        if (unmatched > 0)
+            Debug.LogWarning(summary + ", " + unmatched + " skipped with materials outside the list: " + string.Join(", ", unmatchedNames.ToArray()), this);
+        else
+            Debug.Log(summary, this);
     }
 
     internal int apr(QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a o1, QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a o2)
